The PVP leaderboard comes up empty when a player closes it and opens it again. Closing hides every row, and nothing fills them until another PVP ranking event happens to arrive, while the player's own row still shows its old figures. Hiding can also miss rows when the grid leaves inactive children out of its own list. Each time the panel opens it should show the current ranking and the player's current own entry, without waiting for an event, and hiding should reach every row. The first opening should still build the list only once.

The panel has two moments at which it builds its list. Start registers the scroll view callbacks and calls ShowList, and the ranking event handler calls ShowList again. Start runs once in the life of the component, so every later opening depends entirely on the event. OnEnable, which does run on each opening, only registers the handler.

Closing is where the trouble begins. OnDisable unregisters the handler and then calls HideList, which sets each row object inactive. Those rows keep that state when the panel comes back, and the comment there says they are shown again only when ShowMemberInfo fills them. Unless the scroll view happens to call back on its own, nothing asks it to, so the grid stays blank.

A concrete case shows it. Say the ranking holds three entries and the panel opens for the first time: Start builds the list and the three rows are filled. The player closes the panel, and the rows go inactive. The player opens it again: OnEnable registers the handler, Start does not run, Update is empty, and the grid shows no rows. If the ranking grew to four entries while the panel was closed, that event was missed too, because the handler was unregistered at the time.

The self row suffers in a quieter way. ShowList begins with ShowSelfInfo, so the player's own figures are refreshed only when the list is rebuilt. HideList works on the children of the grid, so if the self row sits outside it, as is probable for a fixed row, a reopened panel shows old personal figures above an empty list. Running the whole of ShowList on reopening cures both at once, which is better than merely switching the old rows back on.

The most direct remedy is to call ShowList from OnEnable, but I do not want that. On the first opening OnEnable runs before Start, so the list would be built before SetDelegate has registered the callbacks, and then built again. Besides, ShowList can create row objects and attach them under the grid, and Unity rejects parenting changes made while the parent hierarchy is still being activated. When the panel is opened through a parent object, that is exactly the moment OnEnable runs.

So OnEnable only records that a rebuild is due, in a private flag, and the empty Update method carries it out. By then activation is finished and Start has run. ShowList clears the flag as its first step, so on the first opening Start does the build and the following Update finds nothing to do. On a later opening Start is silent and Update does the build. In the three-entry example the reopened panel gets its three rows back, and in the four-entry variant it picks up the fourth.

Clearing the flag at the top of ShowList rather than at the end matters for two reasons. The scroll view calls back into ShowMemberInfo while the list is being built, and those calls must see a list that counts as current. Also, if something inside ShowList throws, the failure happens once per request and not again on every frame.

The event handler needs a small decision. An event that arrives after OnEnable but before the due rebuild would build the list immediately, and before Start it would do so without callbacks. While the flag is set I let the handler return null straight away. Nothing is lost, because the coming rebuild copies the ranking afresh and therefore includes whatever the event announced. Once the flag is clear, the handler rebuilds immediately as it does now.

There is also a short gap between reopening and the rebuild in which the copied ranking is still the one from before the panel was closed. If the scroll view calls back in that gap, ShowMemberInfo would show an outdated entry. With an old copy of three entries, a callback for index 1 passes the present bound check and the row appears with old data. Under the new condition the pending flag sends it down the same path as an index beyond the data, so it stays hidden until the rebuild fills it. With the flag clear, index 1 is shown and index 3 is hidden, exactly as the existing comparison decides.

HideList has its own weakness, and it bears on the same promise. It takes the count from the grid's transform but fetches each child through m_myGrid.GetChild. The grid is probably NGUI's UIGrid, whose GetChild indexes a list the grid builds on each call, and that list leaves out inactive children when the grid is configured to hide them. The loop therefore indexes a list that shrinks as it deactivates rows.

With four active rows and that grid setting on, index 0 hides the first row and the list becomes the second, third and fourth. Index 1 then hides the third row, leaving the second and fourth, and indices 2 and 3 return null and are skipped. Two rows stay active after a pass that was meant to hide all of them. Reading children from the transform gives a fixed order and a fixed count, so indices 0 to 3 hit each of the four rows once. With the setting off, both forms reach the same children.

I considered walking m_itemDic instead, since it holds the created rows. The present loop covers every child of the grid that carries the row component, though, and a row placed in the scene by hand would not be in that dictionary. Going through the transform keeps the present scope and also makes the null check on the child unnecessary, because every index below childCount is valid. The check on the component stays, since a grid may hold other objects.

The visible cost is that the rows may appear a frame after the panel does, depending on when in the frame it is opened. I accept that, because the alternative is building during activation. Reopening also goes through the same full rebuild that an event triggers, so the scroll position is treated as it is on any ranking event. Whether a particular grid has the hide-inactive setting on still has to be checked in the scene, but the new loop does not depend on the answer.

Tests should pin down the lifecycle. A first opening builds the list once; closing and reopening with no event shows the current ranking and the current self entry; a ranking changed while closed appears after reopening; and an event raised before the due rebuild causes no additional build. For hiding, a grid with four active rows and the hide-inactive setting on must end with none active. The comments that describe when the list is built, and when hidden rows come back, have to follow the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * PVP leaderboard panel. Awake sets the localized titles, and Start registers the scroll view
- * callbacks and builds the list. ShowList refreshes the self row, hides all rows, copies
- * topPvpList, ensures up to MAX_SHOW row objects exist and hands the full entry count to the
- * scroll view. The scroll view then calls back with row objects whose names are data indices,
- * which ShowMemberInfo fills or hides; while enabled, every PVP ranking event rebuilds the list.
+ * callbacks and builds the list for the first time. OnEnable requests a rebuild on every opening;
+ * Start fulfils it on the first one and Update on all later ones. ShowList refreshes the self
+ * row, hides all rows, copies topPvpList, ensures up to MAX_SHOW row objects exist and hands the
+ * full entry count to the scroll view. The scroll view then calls back with row objects whose
+ * names are data indices, which ShowMemberInfo fills or hides. While enabled, a PVP ranking event
+ * rebuilds the list at once, unless a requested rebuild is still to come and will pick up the
+ * new ranking anyway.
  */
 using System.Collections.Generic;
 using static zenvodor.protocol.c2ss;
@@ -23,6 +26,12 @@
     /// Copy of the PVP ranking that the row indices refer to until the next rebuild.
     /// </summary>
     private List<TopRankPVPInfo> m_top_list = new List<TopRankPVPInfo>();
+
+    /// <summary>
+    /// True from the moment the panel is enabled until ShowList runs. While it is set, m_top_list
+    /// may still hold the ranking from before the panel was closed.
+    /// </summary>
+    private bool m_rebuildPending = false;
 
     private void Awake()
     {
@@ -37,15 +46,27 @@
     {
         // Both the change and update callbacks fill a row through ShowMemberInfo.
         m_scrollView.SetDelegate(OnItemChange, null, OnItemUpdate);
+        // This also fulfils the rebuild requested by the first OnEnable, so Update does not
+        // build the list a second time.
         ShowList();
     }
 
     private void Update()
     {
+        // Start runs only once, so later openings of the panel are rebuilt here.
+        if (m_rebuildPending)
+        {
+            ShowList();
+        }
     }
 
     void OnEnable()
     {
+        // The rebuild is only requested here: on the first opening the scroll view callbacks are
+        // not registered yet, and rows cannot safely be attached to the grid while the panel is
+        // still being activated.
+        m_rebuildPending = true;
+
         RegistEvent(GameEvent.EventTop.EVENT_TOP_RANK_PVP,
             OnHandleTopRankPvp);
     }
@@ -55,12 +76,17 @@
         UnRegistEvent(GameEvent.EventTop.EVENT_TOP_RANK_PVP,
             OnHandleTopRankPvp);
 
-        // Rows are hidden on disable and shown again only when filled by ShowMemberInfo.
+        // Rows are hidden on disable and shown again only when filled by ShowMemberInfo, which
+        // happens in the rebuild that the next OnEnable requests.
         HideList();
     }
 
     void ShowList()
     {
+        // Cleared before anything else, because the scroll view may call ShowMemberInfo while the
+        // list is being built, and a failed build must not be repeated every frame.
+        m_rebuildPending = false;
+
         ShowSelfInfo();
         // All rows are hidden first, so rows from a previously longer list do not stay visible.
         HideList();
@@ -86,15 +112,18 @@
         m_myGrid.Reposition();
     }
 
+    /// <summary>
+    /// Hides every row under the grid. The children are read from the transform, because the
+    /// grid's own child list can leave out inactive objects and would then shrink while the rows
+    /// are being hidden, so that some of them are skipped.
+    /// </summary>
     void HideList()
     {
-        int childCount = m_myGrid.transform.childCount;
+        var gridTrans = m_myGrid.transform;
+        int childCount = gridTrans.childCount;
         for (int i = 0; i < childCount; ++i)
         {
-            var trans = m_myGrid.GetChild(i);
-            if (trans == null) continue;
-
-            var item = trans.GetComponent<UITopRankPVPItem>();
+            var item = gridTrans.GetChild(i).GetComponent<UITopRankPVPItem>();
             if (item != null) item.gameObject.SetActive(false);
         }
     }
@@ -127,8 +156,9 @@
             // The row's name is parsed as its data index; a non-numeric name makes int.Parse
             // throw.
             var index = int.Parse(item.name);
-            // Indices beyond the data hide the row.
-            if (index >= m_top_list.Count)
+            // While a rebuild is pending the copied ranking may be outdated, so the row stays
+            // hidden until the rebuild fills it. Indices beyond the data hide the row as well.
+            if (m_rebuildPending || index >= m_top_list.Count)
             {
                 item.gameObject.SetActive(false);
                 return;
@@ -159,7 +189,13 @@
 
     private object OnHandleTopRankPvp(object pSender)
     {
-        // The event's sender is ignored; the list is always fully rebuilt.
+        // A pending rebuild copies the ranking afresh, so it already covers this event.
+        if (m_rebuildPending)
+        {
+            return null;
+        }
+
+        // The event's sender is ignored; otherwise the list is always fully rebuilt.
         ShowList();
         return null;
     }
